When the random placement used by the mist skills cannot satisfy its distance rules, the spot it settles for is close to arbitrary. It can land right next to the boss or on top of a spot chosen a moment earlier. If the must-avoid positions cannot be cleared either, it keeps whatever point was sampled last, however near that is. In a tight arena this stacks hazards and makes the pattern unfair. The last resort should still respect the rules as far as the space allows, must-avoid positions first. Callers must still get exactly the number of positions they ask for, and placements that already succeed must not change.

Place works through three attempts of 40 random points per slot. The first uses the full minSep and keepAway, and the next two halve minSep and drop keepAway, while the boss distance and hardAvoid rules hold in all of them. If every attempt fails, ok stays false and the slot goes to a last fallback. That fallback is where the quality collapses: it checks nothing but hardAvoid and takes the first point that passes.

The cause is that the fallback treats a point as either acceptable or not, and it has already given up on two of the three rules. With hardAvoid null, the condition is true on the first pass, so the very first random point wins and the other 39 draws never happen. With hardAvoid present but impossible to clear, the loop runs to its end and best holds the fortieth point, which has no claim over the other 39. The comment above the method says hardAvoid is kept as far as possible, and in that second case the code does not really do so.

Take a centre at the origin, limit 8, the boss also at the origin, minBossDistance 10, minSep 6, count 2 and no hardAvoid. No point in the disc is 10 from the boss, so every attempt fails for both slots. Under the present lines the first slot may become (1, 0) and the second (0.5, 0) in the horizontal plane: half a metre apart, and practically under the boss. Nothing in the fallback objects to that, although the disc has plenty of room to do better.

What I want is a measure of how badly a point breaks the rules, so that the fallback can compare its samples and keep the least bad one. The natural measure is the missing distance: the required distance minus the actual one, floored at zero. A small Shortfall helper gives that for a list of positions, taking the worst entry, and the boss distance is a single subtraction. Zero means the rule is met, and being exactly at the required distance counts as met, which matches the strict comparison in TooClose.

The ranking has two levels. The hardAvoid shortfall decides first, because that rule is meant to outlive the others. Only between points that are equal on it do the boss and separation shortfalls matter. Whenever some samples clear hardAvoid they all score zero there, so the second level does the real choosing. If none clears it, the point that comes nearest to clearing it wins, and the fortieth sample has no special standing any more.

For the second level I add the two shortfalls and do not take the larger one. Continue the example with the first slot at (7.8, 0), where the separation required in the fallback is 3. A candidate at (7.5, 0) misses 2.5 from the boss and 2.7 from the first slot; one at (-7, 0) misses 3 from the boss and nothing from the first slot. The maximum would be 2.7 against 3 and would pick the stacked point. The sum is 5.2 against 3 and picks the one on the far side, which is what a player would call fair.

I considered relaxing further instead, with more attempts at a quarter of minSep or a reduced boss distance. Each step would still be a pass-or-fail test with another arbitrary end, and it would need new tuning numbers. Shrinking the result when no spot fits is not open to me either, since the comment promises count entries and the scream and ring wave skills both consume what Place returns. For separation I measure against minSep / 2, the value the last attempts already used, and keepAway stays out of the fallback as it does from the second attempt on.

The successful path does not change: the fallback is entered only when ok is false. Inside it, the loop stops as soon as a point misses nothing, so a lucky late sample ends the search at once. Otherwise it draws all 40 points where it often drew one. That is a bounded cost on a rare path, but it does advance Unity's shared random sequence further than before. One visible effect follows: with the boss in the middle of a disc that is too small, fallback spots lean towards the rim.

Comparing hard with bestHard for exact equality looks suspicious for floats, but the case that matters is zero against zero, and the floor produces exactly zero. Both running bests start at float.MaxValue, so the first sample is always accepted and best never stays at the centre. The comments that say the fallback ignores everything except hardAvoid, or simply drops to a random spot, become false and have to be reworded.

A test should seed Random and pin a few things. With an impossible minBossDistance, the result still has count entries inside the disc, and replaying the same draws confirms that the chosen point has the smallest summed shortfall. With a must-avoid position at the centre and a hardAvoidDist larger than limit, the chosen point is the sample farthest from it. With feasible rules, the same seed gives the same positions as today.

@@ -3,8 +3,9 @@
  * broadcast wrapper for the visual RPC, arena player lookup, diagnostic logs, and two random
  * placement routines. CanRun is the common gate, and Wait and WaitRaid stop as soon as it fails.
  * Place returns exactly count positions, while PlaceByClock returns count positions or an empty
- * list when it has no anchors or hours. Distances in the placement code are horizontal, through
- * SwampSkillCommon.Horizontal.
+ * list when it has no anchors or hours. When Place cannot meet even its relaxed distance rules, it
+ * takes the sampled point that misses them by the least. Distances in the placement code are
+ * horizontal, through SwampSkillCommon.Horizontal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
 
         // 중심에서 반경 limit 이내, 서로 minSep 이상, 보스에서 minBossDistance 이상,
         // keepAway 위치에서 keepAwayDist 이상(첫 시도에만 적용)인 자리를 고른다.
-        // 두 번째 시도부터는 minSep를 절반으로 줄이고, 그래도 없으면 무작위 자리로
-        // 떨어진다. hardAvoid(거리 hardAvoidDist)는 마지막 폴백에서도 가능한 한 지킨다.
+        // 두 번째 시도부터는 minSep를 절반으로 줄이고, 그래도 없으면 무작위 후보 가운데
+        // 규칙을 가장 적게 어기는 자리를 쓴다. 이때 hardAvoid(거리 hardAvoidDist)를 먼저
+        // 보고, 그다음 보스 거리와 절반 간격의 부족분 합을 본다.
         internal static List<Vector3> Place(Vector3 center, float limit, int count, float minSep,
             Vector3 bossPos, float minBossDistance, IList<Vector3> keepAway, float keepAwayDist,
             IList<Vector3> hardAvoid = null, float hardAvoidDist = 0f)
@@ -158,8 +160,10 @@
             // For each slot there are up to 3 attempts of 40 random points. Attempt 0 uses full
             // minSep plus keepAway, and attempts 1 and 2 use minSep / 2 (for example 6 becomes 3)
             // and ignore keepAway. The boss distance and hardAvoid rules hold throughout. The last
-            // fallback ignores everything except hardAvoid, and if all 40 tries fail it keeps the
-            // 40th point. The result has count entries, or none when count is 0 or less.
+            // fallback draws up to 40 more points and keeps the one that falls short by the least:
+            // hardAvoid decides first, then the metres missing from the boss distance and from
+            // minSep / 2, added together. The result has count entries, or none when count is 0
+            // or less.
             var result = new List<Vector3>();
             limit = Mathf.Max(1f, limit);
             for (int i = 0; i < count; i++)
@@ -185,11 +189,25 @@
                 }
                 if (!ok)
                 {
+                    // The gap is measured against the halved value the last attempts used.
+                    float sep = minSep * 0.5f;
+                    float bestHard = float.MaxValue;
+                    float bestSoft = float.MaxValue;
                     for (int t = 0; t < PlaceTries; t++)
                     {
                         var c = Random.insideUnitCircle * limit;
-                        best = new Vector3(center.x + c.x, center.y, center.z + c.y);
-                        if (hardAvoid == null || !TooClose(best, hardAvoid, hardAvoidDist)) break;
+                        var pos = new Vector3(center.x + c.x, center.y, center.z + c.y);
+                        float hard = hardAvoid != null ? Shortfall(pos, hardAvoid, hardAvoidDist) : 0f;
+                        // Summed, not the larger of the two: a boss distance that no point can
+                        // meet would otherwise hide spots stacked on each other.
+                        float soft = Mathf.Max(0f, minBossDistance - SwampSkillCommon.Horizontal(pos, bossPos))
+                            + Shortfall(pos, result, sep);
+                        if (hard > bestHard || (hard == bestHard && soft >= bestSoft)) continue;
+                        best = pos;
+                        bestHard = hard;
+                        bestSoft = soft;
+                        // Nothing is missing, so no later point can do better.
+                        if (hard <= 0f && soft <= 0f) break;
                     }
                 }
                 result.Add(best);
@@ -273,5 +291,17 @@
                 if (SwampSkillCommon.Horizontal(pos, o) < dist) return true;
             return false;
         }
+
+        /// <summary>
+        /// How many metres pos is missing to be dist away from every entry, judged by the nearest
+        /// one. It is 0 when the distance is met exactly or exceeded, and for an empty list.
+        /// </summary>
+        private static float Shortfall(Vector3 pos, IList<Vector3> others, float dist)
+        {
+            float worst = 0f;
+            foreach (var o in others)
+                worst = Mathf.Max(worst, dist - SwampSkillCommon.Horizontal(pos, o));
+            return worst;
+        }
     }
 }
